The position card on the my-location screen writes latitude and longitude only as signed decimal degrees with six decimals. Someone comparing that with a paper map, a marine chart or a caller who reads out degrees and minutes has to convert by hand. The view model should let the page switch the card between decimal degrees, degrees with decimal minutes, and degrees, minutes and seconds, the last two with a hemisphere letter. A switch should take effect at once on the location already displayed, without another sensor read. Decimal degrees stays the default. Placing a control on the page is separate work.

The position text comes from a single line in Handle, which interpolates msg.Latitude and msg.Longitude with the F6 format and puts Environment.NewLine between them. The format is fixed in that string, so nothing that binds to this view model can ask for another one. For latitude 46.056947 and longitude 14.505751 the card gets exactly those two numbers on two lines, with whatever decimal separator the current culture uses.

Decimal degrees is a good default for software, but it is not what people read from printed maps or exchange by voice. The gap therefore belongs to this view model: it already owns the wording of each card, and the data needed for the other notations is present in every location it handles. Neither the sensor service nor the geocoding service has to change.

I want three notations: the present one, degrees with decimal minutes, and degrees with minutes and seconds. A public enum, CoordinateNotation, describes them better than a boolean, because a boolean has no room for the middle form, which is common in navigation. The enum sits beside the view model, so a page or a later settings screen can refer to its values by name.

The current choice becomes a bindable property, PositionNotation, raised through the same Set helper as the other properties. Beside it I want a command, SwitchPositionNotation, that moves to the next notation and wraps round to decimal degrees after the third. The property serves a picker and the command serves a single tap on the card. Both go through the same setter, so they cannot behave differently.

The switch must also work on what is already on screen. If the notation were read only inside Handle, a tap would appear to do nothing until the next location arrived. I could call ProcessLastKnownLocation from the setter, but that starts a fresh sensor read and repeats everything Handle does, including publishing the map button message. That is far too much for a change of spelling, and the position could move under the user while only the format was meant to change.

So Handle remembers the location it was given in a _lastLocation field, and the position text moves into a small ShowPosition method. Handle calls it where the interpolated string stands today, and the setter calls it with the remembered location. The accuracy description is left alone on a switch, since it does not depend on the notation. Parsing the card's current text back into numbers would be the alternative, but it would lose precision and depend on the culture, so I do not consider it further.

There is one state to respect before the first location. The comment on ProcessLastKnownLocation says that when no location is known, nothing is handled and every card keeps its current state. In that case _lastLocation is null, the setter only records the choice, and the first location handled afterwards is written in the chosen notation. The setter does not touch the loading flag, because picking a notation does not mean that a position has arrived.

The arithmetic needs care at the rounding boundary. The obvious way is to split off whole degrees, then whole minutes, and format the remaining seconds with one decimal. For 45.999999 that gives 45 degrees, 59 minutes and about 59.9964 seconds, and the one-decimal format turns the seconds into 60.0. The card would then show a reading that nobody writes. The same trap exists for decimal minutes at three decimals.

I avoid it by rounding first and splitting afterwards. The absolute value is converted to a whole number of the smallest displayed unit, tenths of a second or thousandths of a minute, and degrees and minutes are taken from that integer by division and remainder. For 45.999999 the count of tenths is 1656000, which splits into 46 degrees, 0 minutes and 0.0 seconds. In decimal minutes it is 2760000 thousandths, which gives 46 degrees and 00.000 minutes. The carry reaches the degrees without a special case.

With the ordinary example, the new code still writes 46.056947 and 14.505751 under decimal degrees. With decimal minutes the lines become 46°03.417' N and 14°30.345' E. With seconds they become 46°03'25.0" N and 14°30'20.7" E. These assume a culture with a point as decimal separator; I keep the current culture for all three, since the decimal form already follows it and a mixture on one card would look odd.

Signs need a decision as well. Decimal degrees keeps its minus sign, so its output does not change. The other two take the absolute value and express the side with a letter, so latitude -33.856784 reads 33°51'24.4" S. Zero counts as north or east. A tiny negative value that rounds to zero still gets S or W, which is harmless because the side is true even when the digits no longer show it.

The choice lives in the view model and is not saved. The map view model navigates to this one by type, so whether a choice survives leaving the page depends on how the container creates the instance; probably a new one starts again in decimal degrees. Remembering it between visits would mean a stored setting, and that is a separate decision. Navigation itself needs no change, as the constructor keeps its parameters.

Two things outside this class remain to be checked. A control on the page has to bind to the command or the property before a user can reach the feature. The seconds form is also a few characters longer than the decimal one, so the card's width on a narrow screen deserves a look; it still has two lines, one per coordinate, so the height should probably be unaffected. The comment at the top of the source gains a sentence about the switch, so that its description stays complete.

A test should pin the decimal output first, for a positive and a negative pair, since that is what every existing user sees. It should then cover the example pair in both new notations, the southern latitude, and 45.999999, which must become 46 degrees in each. Beyond formatting, it should check that a switch after Handle rewrites the position text without another sensor read, that a switch before any location only affects the next one handled, and that three uses of the command return to decimal degrees.

@@ -5,6 +5,8 @@
  * Position, time, height, bearing and speed are formatted at once, while the nearest address and
  * road come from a reverse geocoding lookup that finishes later on a worker task. Each card's
  * loading flag is cleared once its part has been handled, even when no new text was written.
+ * The position card can be switched between three coordinate notations; a switch rewrites its text
+ * from the last handled location and does not read the sensor again.
  */
 using Caliburn.Micro;
 using JallaTro.EventAggregatorMessage;
@@ -45,12 +47,40 @@
         }
     }
 
+    /// <summary>
+    /// Ways of writing the latitude and longitude on the position card.
+    /// </summary>
+    public enum CoordinateNotation
+    {
+        /// <summary>
+        /// Signed degrees with six decimals, such as 46.056947.
+        /// </summary>
+        DecimalDegrees,
+
+        /// <summary>
+        /// Whole degrees and minutes with three decimals, such as 46 degrees 03.417' N.
+        /// </summary>
+        DegreesMinutes,
+
+        /// <summary>
+        /// Whole degrees and minutes, and seconds with one decimal, such as
+        /// 46 degrees 03'25.0" N.
+        /// </summary>
+        DegreesMinutesSeconds
+    }
+
     public class MyLocationViewModel : RScreen , IHandle<LocationData>
     {
         readonly SensorService _sensorService;
 
         readonly GeoCodingService _geoCodingService;
         readonly ResourcesManager _resourcesManager;
+
+        /// <summary>
+        /// The location handled last, or null before the first one. Kept so the position can be
+        /// rewritten in another notation.
+        /// </summary>
+        LocationData _lastLocation;
 
 
         /// <summary>
@@ -89,6 +119,31 @@
         }
 
         /// <summary>
+        /// Moves the position card on to the next notation, and from the last one back to decimal
+        /// degrees.
+        /// </summary>
+        public ICommand SwitchPositionNotation
+        {
+            get
+            {
+                return new Command(() => {
+                    switch (PositionNotation)
+                    {
+                        case CoordinateNotation.DecimalDegrees:
+                            PositionNotation = CoordinateNotation.DegreesMinutes;
+                            break;
+                        case CoordinateNotation.DegreesMinutes:
+                            PositionNotation = CoordinateNotation.DegreesMinutesSeconds;
+                            break;
+                        default:
+                            PositionNotation = CoordinateNotation.DecimalDegrees;
+                            break;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Static so the field initializers below can call it while the instance is still being
         /// built.
         /// </summary>
@@ -111,6 +166,29 @@
             set
             {
                 Set(ref _gpsPosition, value);
+            }
+        }
+
+        CoordinateNotation _positionNotation = CoordinateNotation.DecimalDegrees;
+
+        /// <summary>
+        /// How the position card writes its coordinates. A change rewrites the card from the last
+        /// handled location; if there is none yet, it applies to the first one that arrives.
+        /// </summary>
+        public CoordinateNotation PositionNotation
+        {
+            get { return _positionNotation; }
+            set
+            {
+                if (_positionNotation == value)
+                {
+                    return;
+                }
+                Set(ref _positionNotation, value);
+                if (_lastLocation != null)
+                {
+                    ShowPosition(_lastLocation);
+                }
             }
         }
 
@@ -191,6 +269,39 @@
             await ProcessLastKnownLocation();
             _eventAggregator.PublishOnBackgroundThread(new MessageSideMenuFocusChange(GetType()));
             base.OnActivate();
+        }
+
+        /// <summary>
+        /// Writes latitude and longitude on two lines of the position card, in the chosen notation.
+        /// </summary>
+        void ShowPosition(LocationData location)
+        {
+            string latitude = FormatCoordinate(location.Latitude, "N", "S");
+            string longitude = FormatCoordinate(location.Longitude, "E", "W");
+            GPSPosition.FormatText($"{latitude}{Environment.NewLine}{longitude}");
+        }
+
+        /// <summary>
+        /// The value is rounded to the smallest shown unit before it is split, so 45.999999 becomes
+        /// 46 degrees and never 45 degrees 59 minutes 60.0 seconds.
+        /// </summary>
+        string FormatCoordinate(double value, string positiveSide, string negativeSide)
+        {
+            string side = value < 0 ? negativeSide : positiveSide;
+            switch (PositionNotation)
+            {
+                case CoordinateNotation.DegreesMinutes:
+                    // 60000 thousandths of a minute in a degree
+                    long thousandths = (long)Math.Round(Math.Abs(value) * 60000);
+                    return $"{thousandths / 60000}\u00B0{thousandths % 60000 / 1000.0:00.000}' {side}";
+                case CoordinateNotation.DegreesMinutesSeconds:
+                    // 36000 tenths of a second in a degree, 600 in a minute
+                    long tenths = (long)Math.Round(Math.Abs(value) * 36000);
+                    return $"{tenths / 36000}\u00B0{tenths % 36000 / 600:00}'{tenths % 600 / 10.0:00.0}\" {side}";
+                default:
+                    // The sign already tells the side.
+                    return $"{value:F6}";
+            }
         }
 
         /// <summary>
@@ -213,7 +324,8 @@
             _eventAggregator.PublishOnBackgroundThread(new JallaTro.EventAggregatorMessage.Map.MessageActivateMapButton() { Visible = true, Parameter = msg });
             
             // location data
-            GPSPosition.FormatText($"{msg.Latitude:F6}{Environment.NewLine}{msg.Longitude:F6}");
+            _lastLocation = msg;
+            ShowPosition(msg);
             // The accuracy is put into a localized format string, so the resource text decides its
             // unit and wording.
             GPSPosition.FormatDescription(string.Format(LocalizationManager.Localize($"MyLocationView_GPSPosition_Accuracy"), msg.Accuracy));
